A price snapshot that Parse builds and Save writes can fail to load again. Load applies its own limits, and they are not the ones Parse uses. A cheap item whose average price is smaller than its slot count, an absurdly high flea price, or a feed with more items than Load allows all produce a cache file that Load discards whole. A null field in a stored file also makes Load throw instead of returning the empty snapshot. Parse and Load should enforce one set of rules, so that anything fetched and saved always reads back unchanged.

Today Parse and Load each judge items by their own rules, and the two rules have drifted apart. Parse drops an entry if its key and inner id differ or the id is not 24 lowercase hex characters. It also drops entries whose name length falls outside 2 to 250, or whose width or height falls outside 1 to 20. It keeps any avg24hPrice that Positive accepts, which is any Int32 above zero. Load checks name length and size with the same bounds. For prices it tests `i.MarketPerSlot is < 1 or > 500_000_000`, caps the count at 20000, and rejects repeated Ids. It never looks at the id format, at null items or fields, or at the trader price.

The first real consequence is the lower price bound. MarketPerSlot is an integer division of Market24h by Slots. Take an item with width 2, height 3 and avg24hPrice 5. Parse gives Market24h = 5, which is valid, and Save writes it. On the way back, MarketPerSlot is 5 / 6 = 0, and the `< 1` test fails. Because a single failing item rejects everything, Load returns `new ItemSnapshot(default, Array.Empty<ItemQuote>())` for the whole cache. The refresh test asserts that the fetched items equal `ItemSnapshot.Load(itemCache).Items`. A feed with one such item would break that equality, and in the app the cached catalog would silently vanish.

The upper bound has the same shape. A 1×1 item with avg24hPrice 600_000_000 passes Parse, because it fits in Int32 and is positive. Load sees MarketPerSlot 600_000_000, which is above the 500_000_000 limit, and rejects the file. The item count works the same way: Parse has no cap at all, while Load refuses more than 20000 entries. A fetch that large succeeds and is saved, but the next Load throws it away.

The third problem is robustness in Load itself. Its header promises an empty snapshot instead of an exception when the file is unreadable. But a stored item with `"Name": null` deserializes to a quote whose Name is null, and `i.Name.Length` then throws NullReferenceException. The catch filter only covers IOException, JsonException and UnauthorizedAccessException, so that exception escapes to the caller. A JSON array holding a literal null item fails the same way.

The cause of all of this is that the rules are written twice, in two syntaxes, with different coverage. I want one definition that both sides call. I'll put small internal static predicates on ItemQuote, since the rules are about a quote: IsValidId, IsValidName, IsValidSize, and UsableMarketPrice. An IsUsable predicate combines them with null checks for a whole stored quote. Two constants, MaxItems (20000) and MaxMarketPerSlot (500_000_000), replace the literals. They are statics and consts, so System.Text.Json does not serialize them, and the stored format stays exactly as it is.

For the price rule I have to decide which side moves. The code suggests two options. One is to make Parse drop or null any price whose per-slot share rounds to zero. That would hide a real five-rouble price just because integer division rounds it down, which is wrong for the user. The other is to have Load require only what Parse already guarantees for the lower end: the price is at least 1. I'm taking the second for the lower bound. For the upper bound, a per-slot price above half a billion roubles is not believable. So Parse now treats such a price as unavailable, the same way Positive already treats out-of-range numbers as missing, and Load accepts only prices inside that rule. UsableMarketPrice returns the price when it is at least 1 and its per-slot share is at most MaxMarketPerSlot, and returns null otherwise. Parse stores that result. In IsUsable, a stored price is valid when UsableMarketPrice leaves it unchanged, which holds for null and for in-range values.

With the new rules, the 2×3 item at 5 roubles keeps Market24h = 5 and passes Load, and MarketText reads "5 ₽". The 1×1 item at 600_000_000 is stored with Market24h null, shows "Unavailable", and the file loads. Its trader price and everything else about it are kept.

Divide-by-zero safety still depends on ordering. In Parse, the size check runs and skips the entry before UsableMarketPrice is called, so width and height are at least 1. In IsUsable, IsValidSize comes before the price test in an && chain, so a zero width returns false before any division. Both dimensions are at most 20, so width × height never overflows. I'll restate this in the comment that replaces the one in Load, because the old wording about || stopping early no longer describes the code.

IsUsable checks more than Load used to. It requires a non-null item, a well-formed Id, and a non-null ShortName and Trader. TraderRubles must be null or positive, and a NoFlea quote must not carry a market price. Parse already guarantees each of these: Text and Name never return null, traderName starts as "", Positive only yields values above 0, and `noFlea ? null : …` clears the flea price. So nothing Parse produces is newly rejected. Files that are hand-edited or corrupted are rejected, which is what the header already promises. The bundled catalog asset is probably a saved Parse result. If so, it passes, and the shipped-data test that expects it to be non-empty should keep passing. That is worth running.

The count cap goes into Parse as an InvalidDataException after the existing empty check. The empty check keeps its message and still runs first. A feed over the cap now fails the fetch instead of producing a cache that can never load. FetchAsync's callers already have to handle InvalidDataException from the empty case and from duplicate keys, so this adds no new kind of failure. The duplicate-key throw and the silent skip for mismatched ids stay as they are.

Load's condition becomes a null check, then the count bounds against MaxItems, then `!loaded.Items.All(ItemQuote.IsUsable)`, then the existing Distinct test on Id. The Distinct test runs only after every item has proved non-null with a valid Id, because the || chain stops at the first true. Passing the method group works because IsUsable takes `ItemQuote?`, and a null element inside the list is then handled rather than dereferenced.

In Parse, the id regex call and the name and size tests move to the shared predicates. The id pattern stays the same, and the 2-to-250 and 1-to-20 bounds are the same numbers, just in one place. I'll leave the Regex.IsMatch call inside IsValidId so the matching behaviour does not change. The file already imports System.Text.RegularExpressions.

The file header needs rewording. Its claim that Load applies the same limits as Parse was not true before, and now it will be. I'll also mention null fields there. The comment on the final throw gets a sentence about the new cap.

Tests should pin down the round trip. One case is a 2×3 item priced at 5 that survives Parse, Save and Load with Market24h intact. Another is a 1×1 item at 600_000_000 whose market price comes back null from Parse while the item itself is kept. A cache file containing `"Name": null` or a null array element should make Load return an empty snapshot rather than throw. A items document with 20001 valid entries should make Parse throw InvalidDataException.

@@ -1,9 +1,10 @@
 /*
  * Builds, stores and reloads a price snapshot of game items. FetchAsync downloads an item document
  * and a name document, and Parse joins them into validated ItemQuote records stamped with the
- * retrieval time. ItemSnapshot.Save writes that snapshot as JSON, and Load reads it back. Load
- * returns an empty snapshot instead of throwing when the file is unreadable or fails the same size
- * and range limits that Parse applies.
+ * retrieval time. ItemSnapshot.Save writes that snapshot as JSON, and Load reads it back. Parse and
+ * Load judge items by the same checks on ItemQuote, so every snapshot Parse returns passes Load
+ * after a Save. Load returns an empty snapshot instead of throwing when the file is unreadable,
+ * holds a null item or field, or fails those checks.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -34,6 +35,34 @@
 
     [System.Text.Json.Serialization.JsonIgnore]
     public string TraderText => TraderRubles is { } price ? $"{price:N0} ₽ · {Trader}" : "Unavailable";
+
+    /// <summary>Most items a snapshot may hold; Parse refuses more and Load rejects more.</summary>
+    internal const int MaxItems = 20000;
+
+    /// <summary>Highest market price per slot that a quote may carry.</summary>
+    internal const int MaxMarketPerSlot = 500_000_000;
+
+    internal static bool IsValidId(string? id) => id is not null && Regex.IsMatch(id, "^[a-f0-9]{24}$");
+
+    internal static bool IsValidName(string? name) => name is { Length: >= 2 and <= 250 };
+
+    internal static bool IsValidSize(int width, int height) => width is >= 1 and <= 20 && height is >= 1 and <= 20;
+
+    // A market price is usable when it is at least 1 and its per-slot share is at most
+    // MaxMarketPerSlot; anything else counts as no price. A share that rounds down to 0 is kept,
+    // since the price itself is real. The size must already have passed IsValidSize.
+    internal static int? UsableMarketPrice(int? price, int width, int height) =>
+        price is { } value && value >= 1 && value / (width * height) <= MaxMarketPerSlot ? value : null;
+
+    // Checks one stored quote against the rules Parse builds quotes by, so a snapshot read back
+    // from disk cannot hold an entry Parse would never have produced. Size is tested before the
+    // market price, and && stops early, so a zero width is rejected before it can cause a divide
+    // by zero. Null items or fields fail here instead of throwing later.
+    internal static bool IsUsable(ItemQuote? item) =>
+        item is not null && IsValidId(item.Id) && IsValidName(item.Name) && item.ShortName is not null &&
+        IsValidSize(item.Width, item.Height) && item.Trader is not null &&
+        UsableMarketPrice(item.Market24h, item.Width, item.Height) == item.Market24h &&
+        !(item.NoFlea && item.Market24h is not null) && (item.TraderRubles is null || item.TraderRubles > 0);
 }
 
 public sealed record ItemSnapshot(DateTimeOffset RetrievedAt, IReadOnlyList<ItemQuote> Items)
@@ -44,12 +73,11 @@
         {
             var loaded = JsonSerializer.Deserialize<ItemSnapshot>(File.ReadAllText(path));
             // Every check returns the same empty snapshot, so callers tell failure apart by
-            // Items.Count being 0. Width and height are tested before MarketPerSlot, and || stops
-            // early, so a zero width is rejected before it can cause a divide by zero. A null
-            // market price passes the range test. Repeated Ids also reject the whole file.
-            if (loaded?.Items is null || loaded.Items.Count == 0 || loaded.Items.Count > 20000 ||
-                loaded.Items.Any(i => i.Name.Length is < 2 or > 250 || i.Width is < 1 or > 20 || i.Height is < 1 or > 20 ||
-                    i.MarketPerSlot is < 1 or > 500_000_000) || loaded.Items.Select(i => i.Id).Distinct().Count() != loaded.Items.Count)
+            // Items.Count being 0. Each item must pass ItemQuote.IsUsable, the rule Parse builds
+            // quotes by, and a null market price passes it. More than MaxItems entries or repeated
+            // Ids also reject the whole file; || stops early, so Ids are known non-null by then.
+            if (loaded?.Items is null || loaded.Items.Count == 0 || loaded.Items.Count > ItemQuote.MaxItems ||
+                !loaded.Items.All(ItemQuote.IsUsable) || loaded.Items.Select(i => i.Id).Distinct().Count() != loaded.Items.Count)
                 return new ItemSnapshot(default, Array.Empty<ItemQuote>());
             return loaded;
         }
@@ -121,11 +149,11 @@
             if (!seenIds.Add(entry.Name)) throw new InvalidDataException("Duplicate item ID");
             // Entries whose inner id differs from their key, or is not 24 lowercase hex
             // characters, are dropped silently.
-            if (id != entry.Name || !Regex.IsMatch(id, "^[a-f0-9]{24}$")) continue;
+            if (id != entry.Name || !ItemQuote.IsValidId(id)) continue;
             var name = Name(Text(node, "name"));
             var shortName = Name(Text(node, "shortName"));
             var width = Positive(node, "width") ?? 0; var height = Positive(node, "height") ?? 0;
-            if (name.Length is < 2 or > 250 || width is < 1 or > 20 || height is < 1 or > 20) continue;
+            if (!ItemQuote.IsValidName(name) || !ItemQuote.IsValidSize(width, height)) continue;
             var noFlea = node.TryGetProperty("types", out var types) && types.ValueKind == JsonValueKind.Array &&
                 types.EnumerateArray().Any(v => v.GetString() == "noFlea");
             int? trader = null;
@@ -144,11 +172,16 @@
             // leaves updated at its default.
             DateTimeOffset.TryParse(Text(node, "updated"), System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal, out var updated);
+            // A flea price whose per-slot share exceeds MaxMarketPerSlot is treated as unavailable,
+            // the same as a missing one, so the quote still passes Load after a Save.
+            var market = noFlea ? null : ItemQuote.UsableMarketPrice(Positive(node, "avg24hPrice"), width, height);
             quotes.Add(new ItemQuote(id, name, shortName, width, height,
-                noFlea ? null : Positive(node, "avg24hPrice"), trader, traderName, updated, noFlea));
+                market, trader, traderName, updated, noFlea));
         }
-        // Throws instead of returning an empty snapshot, unlike Load.
+        // Throws instead of returning an empty snapshot, unlike Load. A document with more items
+        // than Load accepts is refused too, since its saved copy could never be read back.
         if (quotes.Count == 0) throw new InvalidDataException("No usable item data returned");
+        if (quotes.Count > ItemQuote.MaxItems) throw new InvalidDataException("Too many items returned");
         return new ItemSnapshot(retrieved, quotes);
     }
 }
